A rejected record can have several things wrong with it, but an exception message only has room for one free-text reason. For a service order that fails validation, the import reports the first problem and drops the rest, so the user fixes one, imports again and meets the next. We want a single exception that states every reason for a customer, an order or one budget of an order, numbered in the order given. A lone reason must read exactly as it does today, an empty set of reasons should be refused, and existing calls must keep working unchanged.

The free-text path takes exactly one string. For a customer, `CriaExcecao` receives `string erro` and places it after `DescreveCliente(cliente)` and a colon; for an order the same happens behind `DescreveOrdem(ordem)`. The comment on the order variant says the text may be an entry of the list that `OrdemDeServicoCaldanorBO.Valida` returns, so the source of these reasons is plural while the factory accepts only one of them.

The effect shows in how the import uses it: it calls `CriaExcecao(ordem, erros[0])`, so whatever follows the first entry is lost. Someone correcting the input learns about one fault per run. The caller could loop and create one record per reason, but then one rejected order would appear as several exceptions, which misleads anyone counting rejected records. I prefer one exception per record with all its reasons inside.

The joining belongs in the factory, because this is where the shape of the messages is decided. If each caller joined the strings before calling the existing method, the separator and the numbering would be chosen again in every place, and customers and orders would soon read differently. A single private helper that turns the reasons into one text, used behind all three kinds of prefix, keeps them consistent.

For the format I considered a plain separator such as a semicolon. The fixed texts of this class end in an exclamation mark, and free-text reasons probably do so at times too, which would give an ugly "!;" in the middle of a message. Numbering each reason as "(1) … (2) …" with a space between them works whatever punctuation a reason ends with, and it also shows at a glance how many faults there are.

Take an order with `NumeroDaOS` 12 and the reasons "valor inválido" and "data ausente". Today, passing the first entry gives "OS 12: valor inválido" and the second never reaches the user. With the new method the message is "OS 12: (1) valor inválido (2) data ausente". If only "valor inválido" is supplied, the result is "OS 12: valor inválido", the same text as the single-reason method gives, because I leave a lone reason without a number. That lets a caller switch over without altering messages that are already complete.

The name needs some care. Another `CriaExcecao` overload taking a sequence of strings would be tempting, but a call passing a literal null as the second argument would then fit both the string and the sequence and stop compiling. I know of no such call, yet a separate name, `CriaExcecaoDeVariosErros`, avoids the question and also tells the reader that the reasons end up in one record. The existing methods keep their signatures and bodies.

The parameter is `IEnumerable<string>`. `Valida` returns some kind of list, and its exact declared type still has to be checked, but an array, a `List<string>` or an `IList<string>` all convert to that interface. The helper copies the sequence once with `ToList`, so a lazily produced sequence is not enumerated twice while I look at the count and then build the text. This needs `System.Collections.Generic` and `System.Linq` next to the `System` import.

A budget gets the same treatment, with its own prefix from `DescreveOrcamento`. A budget can fail for more than one cause as well, and the order prefix alone would not say which budget is meant. For order 12, budget 3 and supplier document 111, the two reasons above read "OS 12 orçamento 3 fornecedor CNPJ/CPF 111: (1) valor inválido (2) data ausente".

An empty sequence has no sensible message: it would leave a prefix and a colon with nothing behind them, for a record that apparently has no fault. I throw an `ArgumentException` there, since asking for an exception record without a reason is a mistake in the caller. Taking `erros[0]` from an empty list fails as well, so this is no stricter than the present habit. I do not filter blank or repeated reasons; the factory passes the text on as it receives it, and hiding entries would put the numbering out of step with the caller's list.

Tests should pin the exact text for two reasons on each of the three prefixes, the equality between a single reason given here and the same reason given to `CriaExcecao`, the preserved order of the reasons, and the `ArgumentException` for an empty sequence. The import itself goes on reporting only the first reason until its call passes the whole list, which is a small follow-up outside this class. The opening comment also has to mention the numbered form, since it describes the shape of every message.

@@ -2,9 +2,12 @@
  * Turns rejected customer and service order records into ExcecaoCaldanorBO objects that carry only
  * a message. Every public method builds a prefix with one of the three Descreve helpers, adds a
  * colon and the case text, and passes the string to Cria. As a result all messages share the shape
- * "prefix: reason".
+ * "prefix: reason". CriaExcecaoDeVariosErros puts several reasons after one prefix, numbered in
+ * the order received.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Domain.Caldanor
 {
@@ -37,12 +40,33 @@
 		}
 
 		/// <summary>
+		/// Reports every reason for rejecting the customer in a single exception. A lone reason
+		/// gives the same message as CriaExcecao.
+		/// </summary>
+		public ExcecaoCaldanorBO CriaExcecaoDeVariosErros(ClienteCaldanorBO cliente,
+			IEnumerable<string> erros)
+		{
+			return Cria($"{DescreveCliente(cliente)}: {JuntaErros(erros)}");
+		}
+
+		/// <summary>
 		/// Takes one free-text message, such as an entry of the list that
 		/// OrdemDeServicoCaldanorBO.Valida returns.
 		/// </summary>
 		public ExcecaoCaldanorBO CriaExcecao(OrdemDeServicoCaldanorBO ordem, string erro)
 		{
 			return Cria($"{DescreveOrdem(ordem)}: {erro}");
+		}
+
+		/// <summary>
+		/// Reports every reason for rejecting the order in a single exception, such as the whole
+		/// list that OrdemDeServicoCaldanorBO.Valida returns. A lone reason gives the same message
+		/// as CriaExcecao.
+		/// </summary>
+		public ExcecaoCaldanorBO CriaExcecaoDeVariosErros(OrdemDeServicoCaldanorBO ordem,
+			IEnumerable<string> erros)
+		{
+			return Cria($"{DescreveOrdem(ordem)}: {JuntaErros(erros)}");
 		}
 
 		public ExcecaoCaldanorBO CriaExcecaoDeClienteNaoCadastrado(OrdemDeServicoCaldanorBO ordem)
@@ -72,6 +96,16 @@
 				"não definida no cadastro do fornecedor!");
 		}
 
+		/// <summary>
+		/// Reports every reason for rejecting one budget of the order in a single exception. The
+		/// message names the budget and its supplier as well as the OS.
+		/// </summary>
+		public ExcecaoCaldanorBO CriaExcecaoDeVariosErros(OrdemDeServicoCaldanorBO ordem,
+			OrdemDeServicoCaldanorBO.Orcamento orcamento, IEnumerable<string> erros)
+		{
+			return Cria($"{DescreveOrcamento(ordem, orcamento)}: {JuntaErros(erros)}");
+		}
+
 		private static ExcecaoCaldanorBO Cria(string mensagem)
 		{
 			// Only Mensagem is set, and a new object is built on every call.
@@ -96,5 +130,24 @@
 			return $"OS {ordem.NumeroDaOS} orçamento {orcamento.NumeroDoOrcamento} fornecedor CNPJ/CPF " +
 				$"{orcamento.CnpjDoFornecedor}";
 		}
+
+		private static string JuntaErros(IEnumerable<string> erros)
+		{
+			var lista = erros.ToList();
+			if (lista.Count == 0)
+			{
+				throw new ArgumentException("É preciso informar ao menos um erro.", nameof(erros));
+			}
+
+			// A lone reason stays unnumbered, so that it reads the same as through CriaExcecao.
+			if (lista.Count == 1)
+			{
+				return lista[0];
+			}
+
+			// Numbers instead of a separator, since a reason may already end in punctuation:
+			// "(1) first reason (2) second reason".
+			return string.Join(" ", lista.Select((erro, indice) => $"({indice + 1}) {erro}"));
+		}
 	}
 }
